Applying decimals and unit settings to facts is all or nothing. Every monetary, shares, integer and pure fact has its decimals overwritten, and every monetary fact has its unit replaced, even when the user only wants to rescale one kind of number. Numbers nobody chose, such as a zero left at its default, end up in the facts.

Let the settings say, separately for each of the four categories and for the unit, that facts keep what they already have. Unless asked for, everything must behave as today, and saved settings must still load and look the same. How table cells are formatted is out of scope.

The per-fact step, ChangeFactDecimalsAndUnit, switches on the fact's data type and assigns unconditionally. A monetary fact gets DecimalsMonetary and the unit that is passed in, a shares fact gets DecimalsShares, a pure fact gets DecimalsPure and an integer fact gets DecimalsInteger. No branch asks whether the user wanted that category touched, so one set of parameters always speaks for all four.

The cause lies in what the parameters can express. The decimals settings are plain int properties, so a category that nobody filled in holds 0, and 0 is also a legitimate decimals value meaning accurate to the unit. The switch cannot tell "set this to 0" from "I said nothing about this", and it writes "0" either way.

Take settings with DecimalsMonetary at -3 and the other three left at 0, applied to a role that holds a monetary fact and a shares fact whose Decimals is "-2". Today the monetary fact becomes "-3", as intended, and the shares fact becomes "0", which claims more accuracy than the filer stated. With the shares category marked as kept, the monetary fact still becomes "-3" and the shares fact stays at "-2".

The unit has the same trouble from the other side. The monetary case ends with f.Unit = u whatever u is. Someone who wants to change only the precision must also supply the right unit, and if u arrives as null, the fact loses the unit it had. With the unit marked as kept, the same call changes Decimals and leaves f.Unit alone, null or not.

I want five independent switches: KeepDecimalsMonetary, KeepDecimalsShares, KeepDecimalsInteger, KeepDecimalsPure and KeepUnit. They sit beside the values they govern and follow the one-property-per-setting shape that the class already has. Keeping the unit apart from the monetary decimals matters, because changing the currency without the precision is as sensible a request as the reverse.

The tempting alternative is to make the decimals properties nullable and read null as "leave alone". That changes the type of public members that other code reads as int: the package model compares DecimalsMonetary and DecimalsPure with 0, and the table code takes DecimalsInteger and DecimalsMonetary as return values. A null would slip into those places with a meaning they were not written for. Separate booleans leave the numbers exactly as they are.

Treating 0 as "leave alone" would be smaller still, but it would take away a valid value and silently change the result for anyone who sets 0 on purpose. A reserved number such as int.MinValue avoids that clash, yet it would show up wherever the number is displayed or saved. Neither is worth the few lines it would save.

The flags are phrased as "keep" and not as "change" so that the natural default of a bool, false, means today's behaviour. Code that builds the parameters through an object initialiser knows nothing of the new settings and should still get every write it gets now. A positive flag would need a default of true set in the class, which is easier to get wrong when settings are read back.

The class is serialised with XmlSerializer, so the saved form needs care. A bare bool property would add five elements to every file, even for users who never touch the option. Marking each with DefaultValue(false) makes the serialiser omit it while it is false, so settings that do not use the feature are written as before. When an older file is read, the elements are absent and the properties stay false. An element appears only for a flag that is switched on.

The copy constructor has to carry the flags too. It copies property by property, so a forgotten flag would not fail; the copy would quietly fall back to overwriting. That would be a nasty kind of bug, since the original settings would look right while the facts changed anyway. All five go in next to the Unit assignment.

In the switch itself I put the check around each assignment instead of returning early for a kept category. An early return in the monetary case would skip the unit as well, and the two have to stay separate. If both monetary flags are set, the case simply does nothing. The default branch already leaves non-numeric facts alone and needs no flag.

The managers for all roles and for the tree role both call ChangeFactDecimalsAndUnit with the parameters, so they honour the flags with no change of their own. The table role manager also sets a cell's FormatValue straight from DecimalsShares and DecimalsInteger, and the table cell value reads its decimals and unit from the parameters. So a kept fact may still be displayed with the configured precision there. That is formatting, and I leave it for separate work. Whether that path also writes facts by itself still has to be checked.

Some comments stop being true once the flags exist. The summary on the decimals properties says each value is written into facts, the header says the per-fact method writes the matching value, and the note in the monetary case says flatly that monetary facts take the new unit. Each needs the condition added. The method also deserves a summary, because it is where subclass authors will look to see what the flags do.

Tests should pin the default first: with no flag set, one fact of each category gets its configured decimals, and only the monetary one gets the unit. Then each flag alone should protect its own target and nothing else, with the KeepUnit case also run with a null unit. A copy made through the constructor should carry all five flags. Finally, serialising default parameters should produce no Keep elements, and a flag set to true should survive a round trip.

@@ -2,7 +2,8 @@
  * Holds decimals and unit settings for numeric facts and maps XBRL item types to coarse numeric
  * categories. Subclasses override ChangeDecimalsAndUnit, resolve the unit once with GetUnit, and
  * call ChangeFactDecimalsAndUnit per fact. That method looks up the fact's concept type and writes
- * the matching decimals value.
+ * the matching decimals value, unless the Keep settings say that facts of this category keep what
+ * they have.
  */
 using TaxonomyReader;
 using XbrlConverter.Instance;
@@ -29,6 +30,8 @@
         }
         /// <summary>
         /// Each decimals value is written into facts as its integer text, e.g. -3 becomes "-3".
+        /// A category whose KeepDecimals setting is true is not written at all; a value of 0 is
+        /// an ordinary value and is written as "0".
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public int DecimalsMonetary { get; set; }
@@ -40,6 +43,43 @@
         public int DecimalsPure { get; set; }
         [System.Xml.Serialization.XmlElement]
         public Unit Unit { get; set; }
+
+        /// <summary>
+        /// When true, monetary facts keep their decimals and DecimalsMonetary is not written.
+        /// Like the other Keep settings, it is left out of the XML while it is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepDecimalsMonetary { get; set; }
+
+        /// <summary>
+        /// When true, shares facts keep their decimals and DecimalsShares is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepDecimalsShares { get; set; }
+
+        /// <summary>
+        /// When true, integer facts keep their decimals and DecimalsInteger is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepDecimalsInteger { get; set; }
+
+        /// <summary>
+        /// When true, pure facts keep their decimals and DecimalsPure is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepDecimalsPure { get; set; }
+
+        /// <summary>
+        /// When true, monetary facts keep their unit. Independent of KeepDecimalsMonetary, so
+        /// the unit can change without the decimals and the other way round.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepUnit { get; set; }
 
         /// <summary>
         /// Parameterless constructor that XmlSerializer requires to rebuild the object.
@@ -59,6 +99,11 @@
             this.DecimalsInteger = that.DecimalsInteger;
             this.DecimalsPure = that.DecimalsPure;
             this.Unit = that.Unit;
+            this.KeepDecimalsMonetary = that.KeepDecimalsMonetary;
+            this.KeepDecimalsShares = that.KeepDecimalsShares;
+            this.KeepDecimalsInteger = that.KeepDecimalsInteger;
+            this.KeepDecimalsPure = that.KeepDecimalsPure;
+            this.KeepUnit = that.KeepUnit;
         }
     }
 
@@ -93,6 +138,11 @@
             return unit;
         }
 
+        /// <summary>
+        /// Writes the decimals of the fact's category and, for monetary facts, the unit u.
+        /// Whatever the Keep settings in parameters cover stays as it is in the fact; with
+        /// KeepUnit set, u is not used.
+        /// </summary>
         protected void ChangeFactDecimalsAndUnit(IDataService data, Fact f, DecimalsUnitsParameters parameters, Unit u)
         {
             // The concept is found by the metric's qualified name without prefix, and its type
@@ -102,19 +152,35 @@
             switch (fromType)
             {
                 case DataType.Monetary:
-                    f.Decimals = parameters.DecimalsMonetary.ToString();
-                    // Only monetary facts take the new unit; shares, pure and integer facts change
-                    // decimals only, and non-numeric facts are left alone.
-                    f.Unit = u;
+                    if (!parameters.KeepDecimalsMonetary)
+                    {
+                        f.Decimals = parameters.DecimalsMonetary.ToString();
+                    }
+                    // Only monetary facts take the new unit, and only while KeepUnit is false;
+                    // shares, pure and integer facts change decimals only, and non-numeric facts
+                    // are left alone.
+                    if (!parameters.KeepUnit)
+                    {
+                        f.Unit = u;
+                    }
                     break;
                 case DataType.Shares:
-                    f.Decimals = parameters.DecimalsShares.ToString();
+                    if (!parameters.KeepDecimalsShares)
+                    {
+                        f.Decimals = parameters.DecimalsShares.ToString();
+                    }
                     break;
                 case DataType.Pure:
-                    f.Decimals = parameters.DecimalsPure.ToString();
+                    if (!parameters.KeepDecimalsPure)
+                    {
+                        f.Decimals = parameters.DecimalsPure.ToString();
+                    }
                     break;
                 case DataType.Integer:
-                    f.Decimals = parameters.DecimalsInteger.ToString();
+                    if (!parameters.KeepDecimalsInteger)
+                    {
+                        f.Decimals = parameters.DecimalsInteger.ToString();
+                    }
                     break;
                 default:
                     break;
